When someone types a display name for a new employee, first and last name are filled in from it, but only the first two words are used. "Muster Max Peter" loses "Peter", "van der Berg Jan" becomes last name "van" and first name "der", and a doubled or leading space leaves a name part empty. These parts then have to be corrected by hand.

Further given names and common surname prefixes should be kept, in either name order. Extra whitespace should not matter, and blank input should leave both parts untouched. Ordinary two-word names must split as before. The field's help text should mention this.

The setter of BezeichnungEingabe stores the trimmed input and then, only while Nachname and Vorname are both empty, derives the two parts from it. It splits on every single space and reads words[0] and words[1]. Everything from the third word on is dropped without any hint to the person typing, although the full text remains in Bezeichnung. The display name therefore looks right while the separate name fields do not.

There are really two causes. The first is the fixed pair of indexes, which assumes that each part is exactly one word. The second is that splitting on one space turns a doubled or leading space into an empty element. With last name first, "Muster  Max" with two spaces gives the elements "Muster", "" and "Max", so Nachname becomes "Muster" and Vorname becomes an empty string. The next attempt does not repair it, because Nachname is now filled and the derivation no longer runs.

For the plain multi-word case, take "Muster Max Peter" with last name first. Today that gives Nachname "Muster" and Vorname "Max". After the change the leading part is one word and the rest is joined with a space, so Vorname becomes "Max Peter". With first name first, "Max Peter Muster" today gives Vorname "Max" and Nachname "Peter", which is worse than a loss because the value is wrong. There the surname should be the last word, giving "Max Peter" and "Muster".

Giving all remaining words to the second part would be simpler, but it only works when the last name leads. In the other order it would turn "Max Peter Muster" into the surname "Peter Muster". The boundary has to depend on the order, and the setter already gets that order from GetBezeichnungStartetMitVorname. I keep that call and its answer as they are, hold the result in a local and pass it to a small function that returns how many words belong to the leading part.

Surname prefixes need knowledge that word positions cannot supply. "van der Berg Jan" has four words and a three-word surname, while "Muster Max Peter Paul" has four words and a one-word surname. A short list of common prefixes, compared without regard to case, separates the two. I prefer this to guessing from lower-case letters, because people also write "Von" or "De" with a capital, and a case rule would then depend on typing habits.

With last name first, the function starts with one word for the surname and extends it as long as the last word taken is a prefix. For "van der Berg Jan" it takes "van", then "der", then "Berg", and stops with three words, so Nachname is "van der Berg" and Vorname is "Jan". Today the same input gives "van" and "der". With first name first it starts at the last word and moves backwards over prefixes, so "Max van der Berg" gives "Max" and "van der Berg", where today Nachname is just "van".

Both loops stop early enough to leave at least one word for the given name. That matters for two-word input, which has to behave as it does now: neither loop can run at all with two words, so the leading part is always one word. "Von Max" with last name first still gives Nachname "Von" and Vorname "Max", even though "von" is on the list. For ordinary two-word names nothing changes in either order.

Single words keep their present treatment as well. The checks on words.Length stay, so "Muster" alone fills only the leading part and the other property is not assigned. I do not want to write an empty string there, because a part that was null would silently become an empty one, and other code may treat the two differently. The function returns the full length for fewer than two words, which makes the joined leading part the word itself.

Splitting on any whitespace and discarding empty entries removes the doubled-space problem and also covers leading and trailing blanks. It has one visible consequence: input consisting only of blanks yields no words, so neither property is assigned, whereas today at least one of them receives an empty string. That seems the better result, since there is no name to derive. A null value still fails at the split when both parts are empty, exactly as it does now, and I leave that alone because it is a separate question.

Some inputs remain ambiguous. An unhyphenated double surname such as "Muster Beispiel Max" with last name first will put "Beispiel Max" into Vorname, because nothing in the text says otherwise. A prefix missing from the list is treated as an ordinary word. Since the derivation only runs while both parts are empty, a corrected value is not overwritten later. Length is no new concern: the input is limited to 30 characters, and a part joined with single spaces cannot be longer than the input it came from.

The help text on the field recommends last name followed by first name and says nothing about further words, so it should state that additional given names and prefixes are taken over when the field is first filled. The comments that describe the split have to follow too, above all the one saying the third word is ignored, which would become false. The remark above Nachname is a good place to say where a prefix ends up. Bezeichnung itself still receives the trimmed input unchanged, including any doubled inner space.

A test should run both name orders, which probably means preparing active employees in the master data so that the order is decided. It should pin "Muster Max Peter", "Max Peter Muster", "van der Berg Jan" and "Max van der Berg", plus a doubled space, a single word and blank input. Two-word names deserve their own cases, including one that begins with a prefix, because they are the inputs that must not move. One last case should set Nachname beforehand and confirm that a new display name leaves both parts alone.

@@ -4,7 +4,8 @@
  * id properties work only while Program.StammIsNull is true and throw otherwise, so code running
  * with loaded master data uses the object-typed properties such as Firma or Region instead. Some
  * setters also fill other fields: BezeichnungEingabe splits the typed name into last and first
- * name, using the name order most active employees follow. Eintrittinfirma seeds vacation and
+ * name, using the name order most active employees follow, and keeps further given names and
+ * surname prefixes such as "von". Eintrittinfirma seeds vacation and
  * overtime correction dates on new records, and Email copies itself into EmailPrivat while that is
  * still empty.
  */
@@ -41,6 +42,14 @@
 	/// </summary>
 	public const string CategoryNameKontaktdatenPrivat = "73 Kontaktdaten (privat)";
 	public const string CategoryNameKontaktdatenNotfall = "74 Kontaktdaten Notfall";
+	/// <summary>
+	/// Words that belong to the surname following them, as in "van der Berg". They are compared
+	/// without regard to case when BezeichnungEingabe derives the name parts.
+	/// </summary>
+	private static readonly string[] nachnameZusaetze =
+	{
+		"von", "vom", "van", "zu", "zum", "zur", "de", "den", "der", "del", "della", "di", "da", "dos", "du", "la", "ten", "ter"
+	};
 	#endregion
 	#region variables
 
@@ -406,7 +415,7 @@
 	/// </summary>
 	[ComponentModel.Category("10 Personalien")]//12
 	[ComponentModel.DisplayName("12 Bezeichnung")]//12
-	[ComponentModel.Description($"Empfohlen: [Nachname] [Vorname]. Kürzen auf maximal 30 Zeichen.")]//12
+	[ComponentModel.Description($"Empfohlen: [Nachname] [Vorname]. Kürzen auf maximal 30 Zeichen.\nWeitere Vornamen und Namenszusätze (zB von, van der) werden beim ersten Ausfüllen in Vorname und Nachname übernommen.")]//12
 	[ComponentModel.RefreshProperties(RefreshProperties.Repaint)]
 	[DataAnnotations.StringLength(30,MinimumLength=1,ErrorMessage ="Max. 30 Zeichen.")]
 	[DataAnnotations.Required(AllowEmptyStrings = false)]
@@ -423,32 +432,36 @@
 			Bezeichnung = value?.Trim() ?? string.Empty;
 			if (string.IsNullOrEmpty(Nachname) && string.IsNullOrEmpty(Vorname))
 			{
-				// The split uses single spaces and looks at only the first two pieces, so in
-				// "Muster Max Peter" the third word is ignored.
-				var words = value.Split(Convert.ToChar(" "));
+				// Any run of whitespace counts as one separator, so a doubled space does not
+				// produce an empty name part. Blank input yields no words and assigns nothing.
+				var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 				// The word order is inferred from the other active employees. With last-name-first
-				// order, "Muster Max" yields Nachname "Muster" and Vorname "Max". With
-				// first-name-first order the two are swapped.
-				if (GetBezeichnungStartetMitVorname())
+				// order, "Muster Max Peter" yields Nachname "Muster" and Vorname "Max Peter". With
+				// first-name-first order, "Max Peter Muster" yields the same two parts.
+				bool vornameZuerst = GetBezeichnungStartetMitVorname();
+				int anzahlErsterTeil = GetAnzahlWoerterErsterNamensteil(words, vornameZuerst);
+				string ersterTeil = string.Join(" ", words.Take(anzahlErsterTeil));
+				string zweiterTeil = string.Join(" ", words.Skip(anzahlErsterTeil));
+				if (vornameZuerst)
 				{
 					if (words.Length >= 1)
 					{
-						Vorname = words[0].Trim();
+						Vorname = ersterTeil;
 					}
 					if (words.Length >= 2)
 					{
-						Nachname = words[1].Trim();
+						Nachname = zweiterTeil;
 					}
 				}
 				else
 				{
 					if (words.Length >= 1)
 					{
-						Nachname = words[0].Trim();
+						Nachname = ersterTeil;
 					}
 					if (words.Length >= 2)
 					{
-						Vorname = words[1].Trim();
+						Vorname = zweiterTeil;
 					}
 				}
 			}
@@ -483,6 +496,41 @@
 	}
 
 	/// <summary>
+	/// Returns how many words form the leading name part. The surname is one word plus the
+	/// prefixes in front of it, and all other words are given names. From two words on, each part
+	/// gets at least one word.
+	/// </summary>
+	private static int GetAnzahlWoerterErsterNamensteil(string[] words, bool vornameZuerst)
+	{
+		if (words.Length < 2)
+		{
+			return words.Length;
+		}
+		if (vornameZuerst)
+		{
+			// "Max van der Berg": starts at "Berg" and moves back over "der" and "van".
+			int nachnameStart = words.Length - 1;
+			while (nachnameStart > 1 && IstNachnameZusatz(words[nachnameStart - 1]))
+			{
+				nachnameStart--;
+			}
+			return nachnameStart;
+		}
+		// "van der Berg Jan": extends the surname while its last word so far is a prefix.
+		int anzahlNachname = 1;
+		while (anzahlNachname < words.Length - 1 && IstNachnameZusatz(words[anzahlNachname - 1]))
+		{
+			anzahlNachname++;
+		}
+		return anzahlNachname;
+	}
+
+	private static bool IstNachnameZusatz(string wort)
+	{
+		return nachnameZusaetze.Any(x => x.Equals(wort, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
 	/// Hidden from the grid, where BezeichnungEingabe is edited instead. The stored value is
 	/// untouched by anonymisation.
 	/// </summary>
@@ -513,7 +561,8 @@
 	}
 	/// <summary>
 	/// Carries the same length and character rules as BezeichnungEingabe. BezeichnungEingabe fills
-	/// it automatically only while both name parts are empty.
+	/// it automatically only while both name parts are empty. Surname prefixes such as "von" are
+	/// then stored here together with the surname, and further given names go to Vorname.
 	/// </summary>
 	[ComponentModel.Category("10 Personalien")]//13
 	[ComponentModel.DisplayName("13 Nachname")]//13
